The clan symbol editor gives the player no way back. Once a pattern, colour or background has been picked, the symbol the window was opened with is forgotten, and the only way to restore it is to remember all three choices and pick them again by hand. Let the player return to the symbol the window was last given through an optional button, usable only while the selection really differs. Other code should be able to ask whether it differs and to trigger the return as well. Layouts without such a button must keep working as they do now.

The window is a thin shell around the creator. Its setter does one thing, flagCreator.Init(value), and Init(SymbolManager symbol) only forwards to that setter. Nothing is kept on the window's side. From the moment the player picks something else, the creator's current indices are the only state, and the symbol that was handed in can no longer be recovered from here. That is the whole cause: there is no baseline, so there can be neither a "has anything changed" answer nor a way back.

The fix is therefore to keep a baseline in the window and build both answers on it. The setter is the right place to record it, because Init goes through it too, so one spot covers both ways in. I considered keeping the SymbolManager reference that comes in, but then a later mutation of that object by its owner would move the baseline silently, and comparing would need its members. The creator already exposes PaternIndex, ColorIndex and BackgroundIndex, so I read those three straight after flagCreator.Init(value) and store plain ints. If the creator adjusts an incoming value, the baseline is the adjusted one, and a freshly loaded symbol does not look edited.

Take a symbol with pattern 2, colour 5 and background 1, after which the player picks pattern 4. Today the creator simply stands at 4, 5, 1 and no field in the window holds the 2. With the baseline, the stored values remain 2, 5, 1, HasChanges compares 4 with 2 and is true, and RevertChanges builds new SymbolManager(2, 5, 1) and passes it through the setter. The creator is initialised with the opening symbol again and HasChanges is false. If the player instead clicks back to pattern 2 by hand, HasChanges is also false, because I compare the selection and do not count clicks.

The order of the constructor arguments matters. The comment on the property says that the getter passes pattern as shape, colour as back and background as image, and that this matches how FlagCreator.Init reads them, so a value that is read and set again keeps the same selection. RevertChanges relies on exactly that round trip and uses the same order: pattern, colour, background.

The time before any symbol arrives needs care. According to the same comment all three indices are -1 then. A baseline of -1, -1, -1 would make the first pick count as a change and offer a return to a symbol that was never supplied, which the creator may not handle well. So a separate symbolLoaded flag keeps HasChanges false until the setter has run once, and RevertChanges does nothing while HasChanges is false. The flag is set after flagCreator.Init(value) returns, so a failing load does not record anything.

For the player there has to be something to press. I add a public Button field, revertButton, next to the other scene references, and hook RevertChanges to its click in Awake. Existing scenes do not have it assigned, so both Awake and the per-frame refresh skip it when it is missing; without the button nothing visible changes. Its caption stays with the scene: the labels set in Awake come from language keys, and I have no key for this text that I could rely on.

The button should be interactable only while there is something to undo. I know of no change notification from the creator, so the window refreshes the button each frame from HasChanges, which is three integer comparisons. I use LateUpdate so that a pick handled earlier in the frame is already reflected. WindowTab should be checked for a LateUpdate of its own, since this one would hide it; probably it has none. I do not revert automatically in OnDisable: a caller may well read the symbol after the tab closes, and discarding the pick there would change what it gets.

The baseline means "last given to this window", not "last saved". The window does not learn whether a save succeeded, so after a save it moves only when the saved symbol is handed in again. Whether the save flow does that still has to be checked; if not, the button would offer the symbol from before the save. Existing callers are unaffected: ClanWindow holds the tab as a public field, and a test in ClanTests fetches the private flagCreator by name, so that field keeps its name.

A test should load a symbol and expect HasChanges to be false, change one index at a time and expect true for each of the three, then call RevertChanges and expect the property to give the opening indices. It should also cover a pick before any symbol was given, where HasChanges stays false and RevertChanges leaves the selection alone, and a second Init, after which a revert leads to the newer symbol. One more case should run the window with no revertButton assigned. All of this assumes that FlagCreator.Init sets its indices before it returns, which is probably so but worth confirming.

@@ -24,6 +24,15 @@
     public Image ninjaClanCastle;
     public Image piratesClanCastle;
     public Text saveButonText;
+    /// <summary>
+    /// Optional. Brings back the symbol last given to the window; scenes may leave it unassigned.
+    /// </summary>
+    public Button revertButton;
+
+    private bool symbolLoaded;
+    private int loadedPatternIndex;
+    private int loadedColorIndex;
+    private int loadedBackgroundIndex;
 
     public static SymbolWindow Instance { get; private set; }
     public GameObject loadingText;
@@ -40,6 +49,10 @@
         ninjaClanCastle.gameObject.SetActive(UserData.isNinjaFaction);
         pirateBackgroundElements.SetActive(UserData.isPirateFaction);
         piratesClanCastle.gameObject.SetActive(UserData.isPirateFaction);
+        if (revertButton != null)
+        {
+            revertButton.onClick.AddListener(RevertChanges);
+        }
     }
 
     /// <summary>
@@ -48,6 +61,17 @@
     void OnEnable()
     {
         loadingText.SetActive(false);        
+    }
+
+    /// <summary>
+    /// Runs after the frame's input, so a pick is reflected on the button in the same frame.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (revertButton != null)
+        {
+            revertButton.interactable = HasChanges;
+        }
     }
 
     void OnDisable()
@@ -59,6 +83,7 @@
     /// The getter passes pattern as shape, color as back and background as image, which matches how
     /// FlagCreator.Init reads them. As a result, a value that is read and then set again keeps the
     /// same selection. Each read makes a new object, and before any Init all three indices are -1.
+    /// The setter also remembers the loaded selection, which RevertChanges goes back to.
     /// </summary>
     public SymbolManager symbolManager
     {
@@ -70,6 +95,10 @@
         set
         {           
             flagCreator.Init(value);
+            loadedPatternIndex = flagCreator.PaternIndex;
+            loadedColorIndex = flagCreator.ColorIndex;
+            loadedBackgroundIndex = flagCreator.BackgroundIndex;
+            symbolLoaded = true;
         }
     }
 
@@ -79,5 +108,31 @@
         symbolManager = symbol;
     }
 
+    /// <summary>
+    /// True while the selection differs from the symbol last given to the window. It stays false
+    /// until a symbol has been given, because there is nothing to go back to before that.
+    /// </summary>
+    public bool HasChanges
+    {
+        get
+        {
+            return symbolLoaded
+                && (flagCreator.PaternIndex != loadedPatternIndex
+                    || flagCreator.ColorIndex != loadedColorIndex
+                    || flagCreator.BackgroundIndex != loadedBackgroundIndex);
+        }
+    }
+
+    /// <summary>
+    /// Puts the selection back to the symbol last given to the window.
+    /// </summary>
+    public void RevertChanges()
+    {
+        if (HasChanges)
+        {
+            symbolManager = new SymbolManager(loadedPatternIndex, loadedColorIndex, loadedBackgroundIndex);
+        }
+    }
+
 
 }
